When a settlement cutover completes but its result is not accepted, declined or cancelled, the operator gets no outcome: the last prompt stays on screen and the caller is never told. Please show "Result Unknown" for the usual failure time and report it to the caller as declined. If the terminal was offline, say so, as a cancelled cutover does. Accepted, declined and cancelled cutovers should behave as they do now.

HandleCompletedTransaction turns the poll result into a status and switches on it, but the switch has no default. The comment above it admits the consequence: an Empty result matches no case, so neither callback runs and the last prompt stays shown. The method still returns true afterwards, which probably tells the base process that the work is finished, so nothing is likely to come along later and clear the screen. For a settlement that is a poor ending, because staff cannot tell a cutover that is still running from one that ended without an answer.

I want every completed cutover to end in a prompt and a callback. A default case does this better than a case for Empty alone, since any status added later would otherwise fall into the same hole. Of the two callbacks, declined is the only safe choice: accepted would claim a settlement that nobody confirmed. The code that starts a cutover already passes both an accepted and a declined action, so it needs no new argument. The wording must not say "Declined", though, because the cutover may in fact have gone through; "Result Unknown" is honest and gives staff a reason to check the terminal.

The cancelled case already tells an offline terminal apart from a cancel by staff, using FailedInterface, and the same distinction helps when there is no outcome. Copying that if/else into the default would leave four nearly identical prompt calls, so I move it into a small private method, ShowCutoverFailed, which takes the message, adds " - Terminal Offline" when FailedInterface is true, and shows it with _declined and FailedMessageDuration. The cancelled case then passes "Cancelled" and keeps both of its present texts, its callback and its duration.

Take a completed poll whose status is Empty and for which FailedInterface is false. At present the switch does nothing and the method returns true. With the change the prompt reads "Result Unknown", _declined is handed over with it, and the method still returns true. If FailedInterface is true for that poll, the text becomes "Result Unknown - Terminal Offline". A Cancelled status with FailedInterface true gives "Cancelled - Terminal Offline" both before and after. One thing to check is that FailedInterface copes with a poll result carrying little or no result data, because until now this method has called it only for cancelled ones.

Tests should pin down the Empty status with FailedInterface both true and false, checking the text, that the declined callback runs and that accepted does not. Two more should hold the cancelled texts as they are, since that branch now goes through the shared method. The callbacks are optional, and I pass _declined on exactly as the cancelled branch does, so a missing one should be treated the same way in the new case. The comment above the switch also has to change, as it would otherwise describe behaviour that is gone.

@@ -35,8 +35,8 @@
         protected override bool HandleCompletedTransaction(TransactionPollResult pollResult)
         {
             var status = GetTransactionResult(pollResult);
-            // An Empty result matches no case, so neither callback runs and the last prompt stays
-            // shown.
+            // Every completed cutover ends in a prompt and a callback. A result that is none of the
+            // known outcomes, such as Empty, is handled by the default case.
             switch (status)
             {
                 case TransactionResultStatus.Accepted:
@@ -48,20 +48,29 @@
                     break;
                 
                 case TransactionResultStatus.Cancelled:
-                    // A failed-interface result marks the cancel as coming from an offline
-                    // terminal rather than staff.
-                    if (FailedInterface(pollResult))
-                    {
-                        ShowTemporaryPrompt("Cancelled - Terminal Offline", _declined, _systemSettings.Values.FailedMessageDuration);
-                    }
-                    else
-                    {
-                        ShowTemporaryPrompt("Cancelled", _declined, _systemSettings.Values.FailedMessageDuration);
-                    }
+                    ShowCutoverFailed("Cancelled", pollResult);
+                    break;
+
+                default:
+                    // The cutover may or may not have gone through, so it must not be reported
+                    // as accepted.
+                    ShowCutoverFailed("Result Unknown", pollResult);
                     break;
             }
             
             return true;
         }
+
+        private void ShowCutoverFailed(string message, TransactionPollResult pollResult)
+        {
+            // A failed-interface result marks the failure as coming from an offline terminal
+            // rather than staff.
+            if (FailedInterface(pollResult))
+            {
+                message += " - Terminal Offline";
+            }
+
+            ShowTemporaryPrompt(message, _declined, _systemSettings.Values.FailedMessageDuration);
+        }
     }
 }
